Jobs for a company can only be loaded one load day at a time. Anyone who needs a weekend or a working week has to query once per day and join the results by hand, which means extra round trips and ordering left to each caller. Please make it possible to load a company's jobs for a span of load days in one go, first and last day included, ordered by day and then as a single day is ordered now. A span given back to front should be refused, not come back empty. Loading a single day must keep working exactly as today.

The day query in Fill takes a company id and one loadDate, and its condition is an equality: JBLoadDate = @JBLoadDate. The method cannot express more than one day. Its parameter is loadDate.Date, so the time of day is dropped and the comparison is against midnight. That suits a screen showing one day, but a caller interested in several days has to loop over them, run one command per day and stitch the collections together.

The need follows directly from that equality. Everything else in the query already fits a longer period: it filters on the company, selects every column and sorts by JBLoadRef and JBLoadSequence. Only the date condition and the sort need to become aware of more than one day. So I want an overload of Fill that takes a company id, a fromDate and a toDate, with both ends included, because people name a period by its first and last day.

I could leave the present method alone and write a second, nearly identical command next to it. That would give two copies of the same select, which would drift apart the first time someone touches the filter. Instead the range version owns the command, and the single-day version calls it with loadDate as both ends. A value that is at least X and at most X is X, so the day query matches the same rows as the equality does, and a null load date matches neither form. The signature with one date stays as it is, so the existing caller that loads a haulier company's jobs for a load date compiles and gets what it gets today.

Ordering needs some thought. With several days in one result, sorting by JBLoadRef first would put jobs from different days next to each other whenever a reference occurs on more than one day, and the sequence numbers of the two loads would interleave. I put JBLoadDate ahead of the two existing sort keys, so each day forms a block and inside it the order is the familiar one. For a single day every matching row has the same JBLoadDate, so the extra key decides nothing and the order by reference and sequence is unchanged.

Take company 7 and a loadDate of 9 March 2015 14:30. Under the present lines the command receives 7 and 9 March 00:00 and returns the rows whose load date equals that midnight. Under the new lines the same call sends 9 March 00:00 as both bounds and returns the same rows. To cover 9 to 11 March today, a caller needs three calls. Afterwards one call with 9 March 14:30 and 11 March 09:00 sends 9 March 00:00 and 11 March 00:00, and the rows for all three days come back sorted by day.

Both bounds are cut to their date portion, as the single date is now. Without that, a start of 14:30 would lose the first day entirely, since midnight lies before it. The upper bound is also midnight, so a row stored with a time of day on the last day would fall outside the range. The column probably holds bare dates, because the present equality would already miss such rows. Using an exclusive bound at the following midnight would pick them up, but it would also change what the single-day call can return, so I stay with the inclusive comparison.

A reversed span is the mistake I expect most. The SQL would accept it and return nothing, which looks exactly like a period without work. I throw an ArgumentException naming fromDate when its day is later than that of toDate. The check compares the date portions, so 17:00 to 08:00 on the same day is still a valid one-day span. The single-day call passes the same value twice and can never trigger it.

I set no limit on the length of the span. A long one simply returns many rows, and that is the caller's decision. DateTime.MinValue is not usable as an open start, because the parameters are SqlDbType.DateTime and that type does not reach back to year 1; the present single-date parameter has the same restriction. The opening comment of the file describes Fill only as a one-day query, so it has to describe the range as well.

A test should pin down that both end days are included and the days just outside are not, that another company's jobs stay out, and that a reference shared by two days comes back as two separate blocks. It should also check that the one-date call and a range with equal ends give the same jobs in the same order, that times of day on either bound make no difference, and that a reversed span throws.

@@ -1,8 +1,9 @@
 /*
  * Loads JobCollection instances from GlobalJobStatusView by building parameterised SQL commands
  * and handing them to the inherited Fill method. FillByJobIds builds an IN list with one parameter
- * per supplied id and selects only the JBID column. Fill(companyId, loadDate) selects every column
- * for one company and one load day, ordered by load reference and then by load sequence.
+ * per supplied id and selects only the JBID column. Fill(companyId, fromDate, toDate) selects every
+ * column for one company and an inclusive range of load days, ordered by load date, then by load
+ * reference and then by load sequence. Fill(companyId, loadDate) does the same for one load day.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,36 @@
         /// <returns></returns>
         public static JobCollection Fill(int companyId, DateTime loadDate)
         {
+            return Fill(companyId, loadDate, loadDate);
+        }
+
+        /// <summary>
+        /// Fills all jobs whose load date lies between the two days, both days included
+        /// </summary>
+        /// <param name="companyId"></param>
+        /// <param name="fromDate">First load day, any time portion is ignored</param>
+        /// <param name="toDate">Last load day, any time portion is ignored</param>
+        /// <returns>The jobs ordered by load date, load reference and load sequence</returns>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate</exception>
+        public static JobCollection Fill(int companyId, DateTime fromDate, DateTime toDate)
+        {
+            // A reversed range would match nothing and look like a period without jobs.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("fromDate must not be a later day than toDate.", "fromDate");
+            }
+
             using (System.Data.IDbCommand command = Pelratia.Base.DataAccess.DatabaseCommand.Create())
             {
-                command.CommandText = "SELECT * FROM GlobalJobStatusView WHERE JBCompanyId = @JBCompanyId AND JBLoadDate = @JBLoadDate ORDER BY JBLoadRef ASC, JBLoadSequence ASC ";
+                // The load date leads the order, so a load reference that occurs on two days gives two
+                // separate blocks of jobs.
+                command.CommandText = "SELECT * FROM GlobalJobStatusView WHERE JBCompanyId = @JBCompanyId AND JBLoadDate >= @FromLoadDate AND JBLoadDate <= @ToLoadDate ORDER BY JBLoadDate ASC, JBLoadRef ASC, JBLoadSequence ASC ";
 
                 Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@JBCompanyId", System.Data.SqlDbType.Int).Value = companyId;
-                // Only the date portion is sent, so a loadDate with a time of 14:30 is passed as
-                // midnight of the same day.
-                Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@JBLoadDate", System.Data.SqlDbType.DateTime).Value = loadDate.Date;
+                // Only the date portions are sent, so a fromDate or toDate with a time of 14:30 is
+                // passed as midnight of the same day.
+                Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@FromLoadDate", System.Data.SqlDbType.DateTime).Value = fromDate.Date;
+                Pelratia.Base.DataAccess.DatabaseCommand.Add(command.Parameters, "@ToLoadDate", System.Data.SqlDbType.DateTime).Value = toDate.Date;
 
                 return Fill<JobCollection>(command, false);
             }
